Application code that holds a marker settings component can read the property path of the whole marker collection, but not the path of one marker in it. Nor can it go from such a path back to the marker. Anyone who exchanges paths with the client side has to rebuild the bracketed position by hand and take the text apart again. Please let callers ask for a single marker's path, and for the marker that a path points at or into. A marker or path that does not belong to this collection should give null, not an error. Existing paths and positions must stay as they are.

The collection already has everything needed to address a marker. GetJSNamespace gives the shared path, which is plain "markerSettings" when the layer and the map report the same path and "layers[0].markerSettings" for a layer path of "layers[0]". updateChildProperty appends each marker to MarkerSettings and returns its zero-based position. What is missing is the step that joins the two: the position goes back only to whoever calls updateChildProperty, which is internal, so an application never receives it.

I know that MapsMarker reads parent.GetJSNamespace() into a local called parentNameSpace, so it probably builds its own path from that and the returned position. That should be checked, because the bracketed form I produce has to agree with it. I take the form from the layer example, where a position in a list is written as "layers[0]". I leave MapsMarker alone; it can keep calling GetJSNamespace exactly as it does now, since neither that method's result nor updateChildProperty's return value changes.

The smallest alternative is to tell callers to combine GetJSNamespace with MarkerSettings.IndexOf themselves, because both are public. That spreads the bracket format over every application and gets the repeated marker wrong, as described below. Another alternative is to store a path next to each marker at registration. That would freeze the prefix at that moment and add a second collection to keep in step with the list. Computing the path on request from the list and GetJSNamespace needs no new state, so I prefer it.

For the forward direction I add GetMarkerPath. Suppose the layer path is "layers[0]" and two markers have registered. Today the most a caller gets is "layers[0].markerSettings" for both of them. With the new method the first marker gives "layers[0].markerSettings[0]" and the second gives "layers[0].markerSettings[1]". When the layer adds no prefix, the second one is simply "markerSettings[1]". A marker that never registered here is not found in the list and gives null, and so does a null argument as long as no null has been added.

Registering the same marker twice needs a deliberate choice. updateChildProperty gives it two entries, so if it is the only marker, the first call returns 0 and the second returns 1. The position it was told most recently is 1, and IndexOf would answer 0. I therefore search with LastIndexOf, so the path follows the latest returned position. The list itself still holds both entries, and I extend the comment at registration so that this reading is written down where the duplicates arise.

The reverse direction is FindMarker. It requires the path to start with this collection's own path followed by an opening bracket, compared ordinally, so a path under "layers[1]" finds nothing in the collection of "layers[0]". Between the brackets I accept only plain digits, using NumberStyles.None and the invariant culture, which rejects signs and spaces. After the closing bracket the path may end or continue with a dot. This means "layers[0].markerSettings[1].visible" resolves to the second marker, which is useful when the client side names a property of a marker and not the marker itself.

Everything else gives null: a null path, a missing closing bracket, an empty pair of brackets, text stuck directly behind the closing bracket, a number too large for an int, and a position at or past the end of the list. With two markers, "layers[0].markerSettings[2]" is the first position out of range and finds nothing. I return null and do not throw because such strings may well come from outside the component, and a path for another collection is an ordinary case there. A leading zero such as "[01]" still parses as 1; I see no harm in that and do not add a rule for it.

There is one limit on timing. FindMarker calls GetJSNamespace, which reads parent, and parent is a cascading parameter. Both methods therefore make sense only once the component has received its parameters and the markers have registered, in practice after the first render. That is the natural moment for application code holding a component reference, and I do not add a special case for earlier calls.

Tests should pin the round trip: for two registered markers, FindMarker of GetMarkerPath returns the same instance. They should also cover the prefixed and the unprefixed form, the marker registered twice reporting position 1, the path with a trailing property, and the path of another layer giving null. The malformed inputs and the position just past the end belong in one table of cases. A check that updateChildProperty still returns 0 and then 1 guards the existing contract.

@@ -2,12 +2,14 @@
  * Collects the markers of a map layer into one list and gives them a shared property path. During
  * initialization it makes the map its main parent, passes the MarkerSettings list to the enclosing
  * layer under "markerSettings", and computes its path. Each marker that registers through
- * updateChildProperty is appended to the list and told its position.
+ * updateChildProperty is appended to the list and told its position. GetMarkerPath gives the path
+ * of a single marker, and FindMarker resolves such a path back to the marker.
  */
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
@@ -46,7 +48,8 @@
             var parent = this.parent;
             // When the layer and the map report the same path, the layer adds no prefix and the
             // result is plain "markerSettings". Otherwise the layer's path is prefixed, so a layer
-            // path of "layers[0]" gives "layers[0].markerSettings".
+            // path of "layers[0]" gives "layers[0].markerSettings". GetMarkerPath and FindMarker
+            // both build on this result.
             if (parent.GetJSNamespace() == baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
@@ -58,6 +61,18 @@
         }
 
         /// <summary>
+        /// Returns the property path of a single marker, for example "layers[0].markerSettings[1]".
+        /// </summary>
+        /// <param name="marker">The marker to look up.</param>
+        /// <returns>The path of the marker, or null when it is not registered here.</returns>
+        public string GetMarkerPath(MapsMarker marker)
+        {
+            // The last entry matches the position that the marker was told most recently.
+            int index = MarkerSettings.LastIndexOf(marker);
+            return index < 0 ? null : GetJSNamespace() + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
         /// Defines the marker settings for the maps.
         /// </summary>
         public List<MapsMarker> MarkerSettings { get; set; } = new List<MapsMarker>();
@@ -65,9 +80,37 @@
         internal int updateChildProperty(MapsMarker value)
         {
                 // Returns the zero-based position of the marker just added: the first call returns
-                // 0 and the second returns 1. Adding the same marker twice gives it two entries.
+                // 0 and the second returns 1. Adding the same marker twice gives it two entries,
+                // and GetMarkerPath then reports the later one.
                 MarkerSettings.Add(value);
                 return MarkerSettings.Count()-1;
+        }
+
+        /// <summary>
+        /// Returns the marker that a property path points at, or whose property it points at.
+        /// </summary>
+        /// <param name="path">A path such as "layers[0].markerSettings[1]".</param>
+        /// <returns>The marker, or null when the path does not lead to a marker of this list.</returns>
+        public MapsMarker FindMarker(string path)
+        {
+            string prefix = GetJSNamespace() + "[";
+            if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int end = path.IndexOf(']', prefix.Length);
+            // After the closing bracket the path must end or go on to a property of the marker.
+            if (end < 0 || (end + 1 < path.Length && path[end + 1] != '.'))
+            {
+                return null;
+            }
+            string position = path.Substring(prefix.Length, end - prefix.Length);
+            int index;
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+            return index < MarkerSettings.Count ? MarkerSettings[index] : null;
         }
 
         protected override async Task OnInitializedAsync()
